A breakable object can only drop one fixed amount of health, chosen when it is constructed, although the drop code already picks between a minimum and a maximum. Level code should be able to give an individual object a range, so that repeated objects feel less uniform. A range starting at zero should sometimes yield no pickup at all. An invalid range should be rejected immediately, and existing objects must behave as they do now.

DropHealth already treats minHealthDrop and maxHealthDrop as a range: it calls Random.Next with maxHealthDrop + 1 as the exclusive upper bound. The healthDrop constructor, however, assigns one value to both fields, and they are protected, so code that merely creates a BreakableObject has no way to make them differ. With healthDrop at 4, the call is Next(4, 5), which always returns 4. The random part is in place, but level code cannot use it.

I am adding a public method, SetHealthDropRange, to be called after construction. The other obvious route is a constructor overload taking two ints, but the existing constructor follows healthDrop with an optional float money. ComputerScience101 creates a tank with 20, 0, 0 as its last arguments, meaning health, healthDrop and money. An overload with a second int in that position and optional parameters after it would be a better match for those literals, so it would silently turn the money argument into a maximum health drop. A separate method leaves overload resolution alone, and it fits how SetHitType is already called on finished objects.

A range that starts at 0 needs care in DropHealth. The present guard only checks that maxHealthDrop is above 0, so if the fields held 0 and 2, Next(0, 3) could return 0 and a HealthDrop worth nothing would be added to the map. I therefore store the rolled amount first and return when it is not positive. With 0 and 2, a roll of 0 then leaves no pickup, while 1 and 2 each add one of that value. With 4 and 4, the roll is still Next(4, 5) and the drop is still 4. Any subclass that writes a minimum of 0 into the fields itself would also stop producing empty drops, which is probably what it would want.

Bad bounds should fail where they are set, not when the player breaks the object. Random.Next is also an unreliable check here: a minimum of 4 with a maximum of 3 becomes Next(4, 4), which returns 4 without complaint, while 5 and 3 becomes Next(5, 4), which throws. SetHealthDropRange therefore throws an ArgumentException when the minimum is negative or the maximum is below it. I prefer that to swapping or clamping, because either would hide a typo in level code. Equal bounds stay legal and give a fixed amount, and 0 with 0 turns the health drop off.

Two comments stop being true and have to change with the code: the summary on the fields, which says only the constructor sets them, and the constructor comment, which says the drop is always exactly healthDrop. The method has an effect only for objects whose code calls DropHealth, as Barrel and BreakableNest do, so its summary should say so. Tests should pin down that a fixed healthDrop still yields exactly that amount, that a range such as 3 to 5 can reach both ends and never leaves them, that a roll of 0 adds nothing to HealthDrops, and that reversed or negative bounds throw.

@@ -13,8 +13,9 @@
     {
         protected float money;
         /// <summary>
-        /// Only the healthDrop constructor sets these two, and it sets both to one value; every
-        /// other constructor leaves them at 0, so DropHealth adds nothing.
+        /// The healthDrop constructor sets both of these to one value, and SetHealthDropRange can
+        /// set them apart; every other constructor leaves them at 0, so DropHealth adds nothing
+        /// unless a range is set.
         /// </summary>
         protected int minHealthDrop, maxHealthDrop;
         protected bool flashWhenHit;
@@ -42,7 +43,8 @@
         public BreakableObject(Game1 g, int x, int y, Texture2D s, bool pass, int hlth, int healthDrop, float money = 0, bool fore = false, bool flag = false)
             : this(g, x, y, s, pass, hlth)
         {
-            // Min and max are equal, so the health drop is always exactly healthDrop.
+            // Min and max are equal, so the health drop is exactly healthDrop unless
+            // SetHealthDropRange is called later.
             minHealthDrop = maxHealthDrop = healthDrop;
             this.money = money;
             foreground = fore;
@@ -99,12 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the health drop a random amount from min to max, both included. A min of 0 means
+        /// that sometimes nothing drops. Only matters for objects that call DropHealth.
+        /// </summary>
+        public void SetHealthDropRange(int min, int max)
+        {
+            // Checked here because Random.Next would only complain once the object breaks, and
+            // not for every reversed range.
+            if (min < 0 || max < min)
+                throw new ArgumentException("Invalid health drop range: " + min + " to " + max);
+
+            minHealthDrop = min;
+            maxHealthDrop = max;
+        }
+
         protected void DropHealth()
         {
+            if (maxHealthDrop <= 0)
+                return;
             // Random.Next excludes its upper bound, so the +1 makes maxHealthDrop reachable; for
             // example, 3 and 5 give 3, 4 or 5.
-            if (maxHealthDrop > 0)
-                game.CurrentChapter.CurrentMap.HealthDrops.Add(new HealthDrop(rec.Center.X, rec.Center.Y, Game1.randomNumberGen.Next(minHealthDrop, maxHealthDrop + 1)));
+            int amount = Game1.randomNumberGen.Next(minHealthDrop, maxHealthDrop + 1);
+            // A range that starts at 0 can roll 0, which means no pickup, not an empty one.
+            if (amount <= 0)
+                return;
+            game.CurrentChapter.CurrentMap.HealthDrops.Add(new HealthDrop(rec.Center.X, rec.Center.Y, amount));
         }
 
         /// <summary>
